DebugStreamer is meant to show the last few debug messages on screen, but nothing ever appears. Calling DebugStreamer.Log throws the message away, the on-screen text object is never built, and the component switches itself off in Start with nothing to switch it back on. The anchor, offset, font and line-count settings therefore have no effect. Calling DebugStreamer.Log from anywhere should queue the message and wake up any streamers in the scene, so the newest lines appear at the chosen anchor in the chosen font. A streamer with nothing to show should stay idle.

The display side of the class is almost complete. Update drains the static `messages` queue into `messageHistory`, newest first, and trims it to `numberOfLines`. It builds `displayText` with the oldest line on top and writes it to `guiTxt.text`. `SetPosition` places `guiObj` in viewport space for each `TextAnchor`. The entry points around all this are empty, though. `Log(string s)` has an empty body, so no caller's message ever reaches the queue. `Awake` is empty, so `guiObj` and `guiTxt` are never created, and `debugFont` is never applied. `Start` sets `enabled = false`, and its comment says Update runs only once something re-enables the component. Nothing does that.

The lifecycle decides where the text object should be built. `OnDisable` destroys `guiObj` with `DestroyImmediate`, and `Start` disables the component. An object built in `Awake` would be destroyed one call later in `Start`, and the first message would then make Update dereference a dead `guiTxt`. The object's lifetime has to follow the component's enabled state, so I create it in a new `OnEnable`, which pairs with the existing `OnDisable`. It makes a new `GameObject`, adds a `GUIText` through `AddComponent(typeof(GUIText))`, and assigns `debugFont` when one is set. Otherwise it keeps the default font.

A new object has no position or anchor. `OnEnable` therefore copies `anchorAt` and `pixelOffset` into the `_anchorAt` and `_pixelOffset` caches and calls `SetPosition` directly. I do not rely on Update's change check for this. The cached fields survive disable and enable cycles, so after a re-enable with unchanged settings that check would see no difference and never position the new object. Because of this, the Update comment about the caches starting at UpperLeft and 0 would no longer be true, so I rewrite it. The check now only catches changes to the inspector values made while the streamer is running.

`OnEnable` also writes the existing `displayText` back into the new text, so a streamer that is disabled and re-enabled shows its last lines again. `displayText` is null until the first message, and I map that case to `string.Empty`.

Next is waking the component up. `Log` is static and `messages` is shared, so `Log` needs a way to reach the instances. I add a static `instances` list. `Awake` adds the component to it and a new `OnDestroy` removes it. `Awake` runs on an active GameObject even when the component is disabled, which is the case that matters here. `Log` appends to `messages` and then sets `enabled = true` on every registered streamer that is currently off. That fires `OnEnable`, which builds the object, and the next Update consumes the queue. Streamers that are already enabled are left alone, so a busy stream does not cycle through rebuilds.

I considered simply not disabling the component in `Start` and keeping the text object alive from the beginning. That would show an empty text object for every streamer in the scene even when nothing is logged, and it would go against the intent stated in the `Start` comment. Keeping the component off until the first message is the smaller change and matches that intent.

There is one ordering problem. If `Log` runs before a streamer's `Start`, for example from another component's `Awake` or `Start`, the streamer is still enabled, so `Log` does nothing to it. `Start` would then switch it off with the message still in the queue, and the message would sit there until the next `Log`. `Start` therefore disables only when `messages.Count` is zero. If something is already queued it stays enabled, and `OnEnable` has already built the object by that point.

Some behaviour stays as it is. Update still clears the shared queue at the end of every frame, so when several streamers are enabled the first one to update in a frame takes all of that frame's messages. `Clear` still empties only the pending queue and not a streamer's history. `Log` with no registered instance still adds to `messages`, which will be drained by a streamer that appears later. `showLineMovement` and `pattern` work as before.

For a concrete case, take `numberOfLines` 5, `pixelOffset` 5, `anchorAt` UpperLeft and `showLineMovement` false, then call `Log("A")` and `Log("B")` in the same frame. With the present lines nothing appears, because the strings are discarded and the component stays disabled. With the new lines the first call queues "A" and enables the streamer. `OnEnable` builds the text at viewport position (0, 1, 0) with pixel offset (5, -5), left aligned. The second call only queues "B". In the next Update, history becomes ["B", "A"] and the text reads "A\nB". With `showLineMovement` on, the same calls give "A\t-" on the first line and "B\t\\" on the second, because `patternIndex` moves on per message.

Next, take six messages logged one per frame with the default five lines. The sixth Update inserts at the front, `messageHistoryLength` reaches 6, and the while loop drops the oldest entry. The display then shows messages two to six, oldest on top. That is the same trimming path as before, now reachable.

For testing, I would check that a streamer is disabled after `Start` when nothing is queued. After one `Log`, it should be enabled and own a `GUIText` whose anchor, alignment and pixel offset match `anchorAt`. I would also check that a message logged before `Start` is displayed and not stranded, and that disabling and re-enabling the component restores the previous text at the correct position. Finally, a destroyed streamer should no longer be touched by `Log`.

@@ -27,6 +27,10 @@
 	/// Static queue shared by all instances and emptied at the end of every Update.
 	/// </summary>
 	private static ArrayList messages = new ArrayList();
+	/// <summary>
+	/// Every live streamer, so the static Log can wake the disabled ones.
+	/// </summary>
+	private static ArrayList instances = new ArrayList();
 	private int messageHistoryLength;
 	private string displayText;
 	
@@ -39,6 +43,27 @@
 	
 	void Awake()
 	{
+		instances.Add(this);
+	}
+	
+	void OnEnable()
+	{
+		// Built here rather than in Awake because OnDisable destroys it.
+		if ( guiObj == null ) {
+			guiObj = new GameObject("DebugStreamer Text");
+			guiTxt = (GUIText)guiObj.AddComponent(typeof(GUIText));
+			if ( debugFont != null ) {
+				guiTxt.font = debugFont;
+			}
+		}
+		
+		// A fresh text object has no position yet, so apply the current anchor and offset now.
+		_anchorAt = anchorAt;
+		_pixelOffset = pixelOffset;
+		SetPosition();
+		
+		// Restores the lines shown before the streamer was last disabled.
+		guiTxt.text = displayText == null ? string.Empty : displayText;
 	}
 	
 	public static void Clear()
@@ -48,20 +73,31 @@
 	
 	public static void Log(string s)
 	{
+		messages.Add(s);
+		
+		// Wakes every streamer that is switched off, so its Update picks the message up.
+		for(int i = 0; i < instances.Count; i++)
+		{
+			DebugStreamer streamer = instances[i] as DebugStreamer;
+			if(streamer != null && !streamer.enabled)
+				streamer.enabled = true;
+		}
 	}
 	
 	
 	void Start ()
 	{
-		// Starts disabled, so Update runs only after something re-enables it.
-		enabled = false;
+		// Starts disabled, so Update runs only after Log re-enables it. Messages logged before
+		// Start would otherwise wait for the next Log, so stay enabled when some are queued.
+		if(messages.Count == 0)
+			enabled = false;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Repositions only when the anchor or offset changed. The cached fields start at UpperLeft
-		// and 0, so an offset of 5 triggers on the first frame.
+		// Repositions only when the anchor or offset changed. OnEnable already applies the current
+		// values, so this only catches changes made while the streamer is running.
 		if (_anchorAt != anchorAt || _pixelOffset != pixelOffset)
 		{
 			_anchorAt = anchorAt;
@@ -119,6 +155,11 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		instances.Remove(this);
+	}
+	
 	public void SetPosition()
 	{
 		switch(anchorAt)
